On SQL Server tenants a chunk's embedding is kept as JSON text, and the entity offers only the raw string. Any code that wants to rank such chunks has to know the format, parse it, do the maths and remember to check the model itself. The chunk should be able to take an embedding together with its model, and report its cosine similarity to a query embedding, or no score when the two are not comparable. Existing properties and stored data must stay as they are.

EmbeddingVector is a nullable string with a plain getter and setter. Its comment promises a JSON float array for SQL Server tenants, where pgvector is unavailable, but nothing in the type enforces or uses that format. Model sits beside it as an independent string, and its comment says it is required to ensure same-model queries. So the entity states two rules, one about format and one about comparability, and leaves both to whoever touches the strings. Without a vector type in the database, the similarity has to be computed in application code, and that code has nothing to build on here.

I want the rules to live where they are documented. One method takes a float array and a model name and sets both properties, so a vector cannot be replaced while the old model name stays behind. A second method takes a query vector and its model and returns the cosine similarity. I considered exposing a float array property over the string, but a new property on an entity invites the object mapper to treat it as a column, and every read would hide a parse. Methods leave the mapped shape alone, so no schema change follows.

The score is nullable because several situations have no honest number. A missing vector, a different model, a different number of dimensions and a vector whose norm is zero all return null. Returning 0 would be wrong, since 0 is a real result meaning the vectors are orthogonal, and it would rank above genuinely negative scores. Malformed JSON is different: that is damaged data, so the JsonException from the parser is left to surface instead of being turned into a quiet null.

Take a chunk with EmbeddingVector "[1, 0]" and Model "text-embedding-3-small". Today a caller gets back that six-character string and nothing more. With the new method, a query of 2 and 0 under the same model gives 1, because length does not matter to cosine, and a query of 0 and 3 gives 0. The same query under any other model name gives null, as does one with three components. Storing 0.5 and -0.25 writes "[0.5,-0.25]", which is the documented format without the optional space.

The sums are accumulated in double, since adding over a thousand float products in single precision loses digits for no benefit. Rounding can still push the quotient slightly past 1, so I clamp it to the documented range. When storing, serialization happens before either property is assigned; a NaN or infinite component makes the serializer throw, and the entity keeps its previous vector and model.

The existing properties keep their types and setters, so the worker that builds a RagEmbedding with an object initializer still compiles and behaves as before. Moving it and the repository search over to the new methods is a separate step, and whether they suit that search still has to be checked. Tests should pin the round trip through the JSON text, the parallel, orthogonal and opposite cases, each null case separately, and the unchanged state after a rejected NaN.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Privetec.ZenneRel.Data.Entities.Tenant;
 
 /// <summary>
@@ -32,6 +34,7 @@
     /// Embedding vector stored as a JSON float array for SQL Server tenants where pgvector is unavailable.
     /// Format: [0.1234567890, -0.9876543210, ...] representing the embedding dimensions from the configured model (e.g., 1536 dimensions for OpenAI's text-embedding-3-small).
     /// Used for portability; PostgreSQL deployments use native pgvector <c>vector(1536)</c> type instead.
+    /// Prefer <see cref="SetEmbedding"/> for writing and <see cref="CosineSimilarityTo"/> for ranking over handling the JSON directly.
     /// </summary>
     public string? EmbeddingVector { get; set; }
 
@@ -42,7 +45,7 @@
     /// </summary>
     public string? ChromaId { get; set; }
 
-    /// <summary>OpenAI embedding model used to generate <see cref="EmbeddingVector"/> (e.g. "text-embedding-3-small"). Required to ensure same-model queries.</summary>
+    /// <summary>OpenAI embedding model used to generate <see cref="EmbeddingVector"/> (e.g. "text-embedding-3-small"). Required to ensure same-model queries; <see cref="CosineSimilarityTo"/> gives no score across models.</summary>
     public string Model { get; set; } = string.Empty;
 
     /// <inheritdoc />
@@ -53,4 +56,41 @@
 
     /// <summary>Navigation to the <see cref="RagDocument"/> this embedding belongs to. Populated only when navigation properties are loaded explicitly on embedding queries.</summary>
     public RagDocument? Document { get; set; }
+
+    /// <summary>
+    /// Stores <paramref name="vector"/> as JSON in <see cref="EmbeddingVector"/> together with the <paramref name="model"/> that produced it.
+    /// </summary>
+    public void SetEmbedding(float[] vector, string model)
+    {
+        EmbeddingVector = JsonSerializer.Serialize(vector);
+        Model = model;
+    }
+
+    /// <summary>
+    /// Cosine similarity between this chunk and a query embedding, from -1 (opposite) to 1 (same direction).
+    /// NULL when the two are not comparable: no stored vector, another model, another number of dimensions, or an all-zero vector.
+    /// </summary>
+    public double? CosineSimilarityTo(float[] queryVector, string queryModel)
+    {
+        if (EmbeddingVector is null || Model != queryModel)
+            return null;
+
+        var stored = JsonSerializer.Deserialize<float[]>(EmbeddingVector);
+        if (stored is null || stored.Length != queryVector.Length)
+            return null;
+
+        double dot = 0, storedNorm = 0, queryNorm = 0;
+        for (var i = 0; i < stored.Length; i++)
+        {
+            dot += (double)stored[i] * queryVector[i];
+            storedNorm += (double)stored[i] * stored[i];
+            queryNorm += (double)queryVector[i] * queryVector[i];
+        }
+
+        if (storedNorm == 0 || queryNorm == 0)
+            return null;
+
+        // Rounding can push the quotient marginally outside the valid range.
+        return Math.Clamp(dot / (Math.Sqrt(storedNorm) * Math.Sqrt(queryNorm)), -1.0, 1.0);
+    }
 }
